Stairs and doorsteps collide as a row of separate square-edged blocks, one per tread. Anything that walks or rolls over them meets a vertical face at every step, and each flight costs as many collision shapes as it has treads.

Callers that build a piece, or only its collision, should be able to ask for flights that collide as one smooth solid slope, level with the ground at the foot and reaching full height at the head. The visible treads must not change. It must be off unless asked for, so existing callers and the recorded box lists keep exactly what they get today.

A flight of stairs and a doorstep are both built from a loop that makes one solid block per tread, and each block goes through Box. Box does two things with the same size and position: it adds a mesh and it adds a collider. What a player sees and what a body bumps into are therefore the same staircase, riser for riser.

That is right for the mesh and awkward for the collision. A body climbing the flight meets a vertical face at the front of every tread, and unless its controller has its own logic for stepping up, it stops there or jolts. The number of collision shapes also follows the number of treads, so a settlement full of stairs carries many small hulls that together describe a single slope.

The cause is that neither Build nor Colliders has any way to say that the two should differ. Body knows where meshes go, where hulls go, the material, the placement and an optional list of boxes, but nothing about how a flight should collide. The natural place for the choice is there, because Body already decides what becomes a mesh and what becomes a hull, and both flights already receive it. So I give Build and Colliders a trailing optional argument, ramped, false by default, and let Body carry it.

With the option on, a tread adds only its mesh, and after the loop the flight adds a single hull. I split this into two small members on Body: Tread, which draws the block and collides only when no slope is wanted, and Incline, which adds the slope. With the option off, Tread calls Mesh and then Collider with a pitch of zero, which is what Box does when no pitch is given, so the stepped result is the same as now.

For the slope itself I consider a pitched thin box first, since Box accepts a pitch. It fits poorly. Its top face has to be offset by half its thickness along the slope, its ends poke out past the footprint or fall short of it, and the space underneath becomes hollow where today the blocks are solid down to the ground. A convex hull over six points has none of these problems: four corners on the ground and two at full height over the head. Godot has ConvexPolygonShape3D for exactly this, and one shape replaces the whole row.

The other decision is where the slope runs. Following the front edges of the treads would look best under a foot, but it would begin one rise above the floor and leave the very lip the option is meant to remove. Starting further out would push collision outside the piece. I run it from the ground at the foot to full height at the head, inside the footprint. The price is that a foot sinks into the drawn tread, by nothing at the back of a tread and by one rise at its front edge. That is a fair trade for an option a caller chooses.

Take a flight of size (1, 2, 3) cut into eight steps, so each rise is 0.25 and each run 0.375. Today it gets eight hulls. The first is 0.25 tall and centred at z = -1.3125, the last is 2 tall and centred at z = 1.3125. With ramped set it gets one hull, at height 0 along z = -1.5 and height 2 along z = 1.5. At z = -1.125, the front edge of the second step, the tread stands at 0.5 and the slope at 0.25, which is the one rise of difference. The slope is about 33.7 degrees.

A doorstep runs the other way: step 0 at -Z stands the full height and the rest descend towards +Z. Incline therefore takes a direction, 1 to climb towards +Z and -1 to climb towards -Z. For a doorstep of size (1, 0.5, 1) the hull is 0.5 high along z = -0.5 and reaches the ground along z = 0.5. Getting that sign wrong would put the high end away from the wall, so it deserves its own check.

Placement has to keep working, because BuildChunkBody passes a local transform to Colliders for each item. The wedge's points are already in the piece's own space and its node has no offset of its own, so the placement becomes the hull's transform directly. A zero extent would flatten the hull into something that is not a solid, so each extent is held to at least 0.05, the same floor I give all three axes.

The list of boxes stays out of this. It can hold only boxes with a transform, and a wedge is not one. The proxies and the chunk renderer ask for that list, and they probably depend on it matching the drawn shape, so Boxes gets no such option and Incline records nothing. The class summary speaks of collision boxes, which is no longer the whole truth, so I change it to shapes, and the summaries of the two entry points say what the option does.

One limit is worth knowing. A slope is only walkable if the body accepts its angle, and a CharacterBody3D treats anything above 45 degrees as a wall by default. I do not silently fall back to steps for a steep flight, because a caller who asks for a slope should get one and can compare height with length beforehand. Kinds other than the two flights ignore the option, and the summary says that only stairs and doorsteps are affected.

A test should pin the default first: without the option, the number, sizes and positions of hulls for both flights are what they are now. With it, each flight should have exactly one hull, a ConvexPolygonShape3D with its high edge at +Z for stairs and at -Z for a doorstep, while the count of mesh parts is unchanged. A placed flight should carry the placement as its hull's transform, and a wall built with the option on should come out the same as with it off.

@@ -5,7 +5,7 @@
 namespace Zalteno.Core.World.Building;
 
 /// <summary>
-/// Turns one <see cref="BuildKind"/> into the meshes and collision boxes that make it up.
+/// Turns one <see cref="BuildKind"/> into the meshes and collision shapes that make it up.
 /// </summary>
 public static class BuildShapes
 {
@@ -27,21 +27,25 @@
     public const int DoorstepTreads = 10;
 
     /// <summary>
-    /// Builds the meshes under <paramref name="into"/> and the collision boxes under <paramref name="solid"/>.
-    /// </summary>
-    public static void Build(Node3D into, BuildKind kind, Vector3 size, Material material, Node3D solid)
-    {
-        Shape(new Body(into, solid, material), kind, size);
-    }
-
-    /// <summary>
-    /// Its collision boxes alone, moved by <paramref name="at"/>.
-    /// </summary>
-    public static void Colliders(Node3D solid, BuildKind kind, Vector3 size, Transform3D at)
+    /// Builds the meshes under <paramref name="into"/> and the collision shapes under <paramref name="solid"/>.
+    /// With <paramref name="ramped"/>, stairs and doorsteps keep their treads to look at but collide as one smooth
+    /// slope. Other kinds are not affected by it.
+    /// </summary>
+    public static void Build(Node3D into, BuildKind kind, Vector3 size, Material material, Node3D solid,
+        bool ramped = false)
+    {
+        Shape(new Body(into, solid, material, ramped: ramped), kind, size);
+    }
+
+    /// <summary>
+    /// Its collision shapes alone, moved by <paramref name="at"/>. <paramref name="ramped"/> does the same as in
+    /// <see cref="Build"/>.
+    /// </summary>
+    public static void Colliders(Node3D solid, BuildKind kind, Vector3 size, Transform3D at, bool ramped = false)
     {
         // The placement moves only the hulls. With no mesh parent, only collision shapes are
         // added.
-        Shape(new Body(null, solid, null, at), kind, size);
+        Shape(new Body(null, solid, null, at, ramped: ramped), kind, size);
     }
 
     /// <summary>
@@ -405,8 +409,13 @@
             // reaches the full height.
             float top = rise * (i + 1);
 
-            body.Box(new Vector3(size.X, top, run),
+            body.Tread(new Vector3(size.X, top, run),
                 new Vector3(0.0f, top * 0.5f, -size.Z * 0.5f + run * (i + 0.5f)));
+        }
+
+        if (body.Ramped)
+        {
+            body.Incline(size, 1.0f);
         }
     }
 
@@ -540,7 +549,13 @@
             // last is one rise tall.
             float top = (float)(size.Y - rise * i);
 
-            body.Box(new Vector3(size.X, top, run), new Vector3(0.0f, top * 0.5f, -size.Z * 0.5f + run * (i + 0.5f)));
+            body.Tread(new Vector3(size.X, top, run), new Vector3(0.0f, top * 0.5f, -size.Z * 0.5f + run * (i + 0.5f)));
+        }
+
+        if (body.Ramped)
+        {
+            // A doorstep is highest at -Z, the other way round from a flight of stairs.
+            body.Incline(size, -1.0f);
         }
     }
 
@@ -593,19 +608,73 @@
         private readonly List<(Vector3 World, Transform3D Local)>? _boxes;
 
         public Body(Node3D? into, Node3D? solid, Material? material, Transform3D? placed = null,
-            List<(Vector3 World, Transform3D Local)>? boxes = null)
+            List<(Vector3 World, Transform3D Local)>? boxes = null, bool ramped = false)
         {
             _into = into;
             _solid = solid;
             _material = material;
             _placed = placed;
             _boxes = boxes;
-        }
+            Ramped = ramped;
+        }
+
+        /// <summary>Whether a flight collides as one slope instead of tread by tread.</summary>
+        public bool Ramped { get; }
 
         public void Box(Vector3 size, Vector3 at, float pitch = 0.0f)
         {
             Mesh(new BoxMesh { Size = size }, at, pitch);
             Collider(size, at, pitch);
+        }
+
+        /// <summary>One step of a flight, which collides by itself only when the flight is not ramped.</summary>
+        public void Tread(Vector3 size, Vector3 at)
+        {
+            Mesh(new BoxMesh { Size = size }, at);
+
+            if (!Ramped)
+            {
+                Collider(size, at, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Only a collision wedge, solid from the ground up to the slope. It climbs towards +Z when
+        /// <paramref name="climb"/> is 1 and towards -Z when it is -1. It is not a box, so it is never recorded as one.
+        /// </summary>
+        public void Incline(Vector3 size, float climb)
+        {
+            if (_solid is null)
+            {
+                return;
+            }
+
+            // Every extent is at least 0.05, so the wedge never goes flat.
+            float side = Mathf.Max(0.05f, (float)size.X) * 0.5f;
+            float rise = Mathf.Max(0.05f, (float)size.Y);
+            float head = Mathf.Max(0.05f, (float)size.Z) * 0.5f * climb;
+
+            var hull = new CollisionShape3D
+            {
+                Name = $"Hull{_solid.GetChildCount()}",
+                Shape = new ConvexPolygonShape3D
+                {
+                    Points = new[]
+                    {
+                        new Vector3(-side, 0.0f, -head), new Vector3(side, 0.0f, -head),
+                        new Vector3(-side, 0.0f, head), new Vector3(side, 0.0f, head),
+                        new Vector3(-side, rise, head), new Vector3(side, rise, head)
+                    }
+                }
+            };
+
+            if (_placed is Transform3D origin)
+            {
+                // The points are already in piece space, so the placement is the whole transform.
+                hull.Transform = origin;
+            }
+
+            _solid.AddChild(hull);
         }
 
         /// <summary>A box with any rotation rather than only a pitch.</summary>
